When an attack, shot or gathering action takes longer than its animation, the clip plays at normal speed and the character then stands idle until the action time is over. With slow weapons this looks broken. Designers should be able to choose, separately for attacks, resource gathering and shooting, that a short clip is slowed to fill the action time. A designer-set lower limit should keep it from crawling. Once the action ends, a slowed character should return to normal speed. Everything must be off by default, so existing characters animate exactly as today.

The speed calculation works in one direction only. It compares the clip length with the action time, and when the clip is no longer than the action it settles on 1. Only a longer clip gets the ratio of the two. The comment there says as much: clips are sped up, never slowed. That guarantees an animation finishes in time, but does nothing about one that finishes far too early.

A concrete case is a clip of 0.8 seconds with a stat value of 1500. The division by 1000 makes the action time 1.5 seconds, the comparison holds, and the speed is 1. The clip is over after 0.8 seconds and 0.7 seconds of the action have no motion of their own. With stretching enabled the same input gives 0.8 / 1.5, about 0.53, and the clip lasts the full 1.5 seconds. A 2-second clip with a 1-second action time gets speed 2 in both cases, because the speed-up branch stays as it is.

I do not want to simply drop the comparison and always use the ratio. That would change the look of every existing character at once, and slowing a clip also delays the animator events placed on it. A hit or arrow release that sits halfway through a clip would come at about 0.75 seconds instead of 0.4 in the example above. That is a matter of game feel, so it has to be a deliberate choice, and all the switches start as false.

One switch for everything would be too coarse. The layer enum already separates ATTACK, TAKE_RESOURCE and SHOOT, and those are the kinds a designer would think in: a slow draw of a bow may look good while a slow swing looks like wading through water. So I use three public booleans, matched to the enum value in a small switch. NONE falls to the default and is never stretched. Its value is 0, so the clip found for it belongs to the base layer and not to a recognised action.

Slowing needs a lower limit. A clip of 0.5 seconds in a 2-second action has a ratio of 0.25, which would look like slow motion. I take the larger of the ratio and a configurable minimum, 0.5 by default, so this clip runs at 0.5 and lasts one second. It does not fill the whole action, but that is the better compromise. The range attribute keeps the inspector value between 0.1 and 1, so it cannot be set to zero there and freeze the character. A value of 1 effectively turns stretching off.

The empty clip array needs care. In that case the clip length falls back to 1, which is a placeholder and not a measurement. Today it still feeds the speed-up: with an action time of 0.5 it gives speed 2, and I leave that alone. Stretching from an invented length would be wrong, though, since a 1.5-second action would slow an unknown clip to about 0.67. So the new branch also requires at least one entry in the array.

The end of the action matters as well. OnAttackEnd clears isAttack and the action button, but leaves the speed where it was. A low speed left behind could make whatever follows sluggish, depending on which states SetStateSpeed drives, which still has to be checked. I therefore remember whether the last calculated speed was below 1 and, if so, put it back to 1 in OnAttackEnd. I limit this to slowed clips on purpose: resetting after a sped-up clip would alter what happens today, even with every switch off.

An interrupted action may never reach OnAttackEnd. In that case the slowed speed stays until the next calculation, which overwrites both the speed and the remembered flag, so the flag cannot go stale across actions. If the end event sits before the last frame of a clip, the remainder plays at normal speed, which seems harmless because the action is over by then.

In this program both the third-person and the first-person model carry this component, each with its own copy of the settings. A designer who wants the same behaviour in both views has to set the switches on both models. The new fields have initial values, so models that were set up earlier keep all three switches off. The header comment and the comment above the calculation both need to mention the new possibility, or they would be misleading.

Tests should pin the numbers down. With all switches off, 0.8 against 1.5 gives 1 and 2 against 1 gives 2. With the matching switch on, the first becomes about 0.53, 0.5 against 2 stops at 0.5, and the second stays 2. An empty clip array and the NONE layer should never give a speed below 1 through stretching. Finally, OnAttackEnd should set the speed to 1 after a slowed clip and leave it untouched after a sped-up one.

@@ -2,7 +2,8 @@
  * Receives animator events on the character model and passes them to the equipment, shooting,
  * interaction and movement components. It also sets the animation speed when an attack or action
  * begins. This speed makes a clip finish within the action time taken from game data or player
- * stats.
+ * stats. A clip shorter than that time can also be slowed to fill it. This is chosen per kind of
+ * action in the inspector and is off by default.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
     public EquipmentManager equipmentManager;
 
     public ThirdPersonCharacter thirdPersonCharacter;
+
+    [Header("Slow short clips to fill the action time")]
+    [Tooltip("Clips played on the attack layer.")]
+    public bool stretchAttackClips = false;
+
+    [Tooltip("Clips played while taking a resource.")]
+    public bool stretchResourceClips = false;
+
+    [Tooltip("Clips played while shooting.")]
+    public bool stretchShootClips = false;
+
+    [Tooltip("A slowed clip never plays below this speed, even if it then ends early.")]
+    [Range(0.1f, 1f)]
+    public float minStretchSpeed = 0.5f;
+
+    // True when the last calculated speed was below normal.
+    private bool isClipSlowed = false;
 
     public void OnAnimatorMove()
     {
@@ -62,6 +80,12 @@
     public void OnAttackEnd()
     {
         thirdPersonCharacter.isAttack = false;
+        // A slowed clip must not leave its low speed behind for whatever plays next.
+        if (isClipSlowed)
+        {
+            isClipSlowed = false;
+            thirdPersonCharacter.SetStateSpeed(1);
+        }
         UserControlPerson.instance.m_Character.ActionButtonClickFalse();
     }
 
@@ -91,9 +115,16 @@
         // Stat and default values are in milliseconds; for example, 1500 becomes 1.5 seconds.
         actionTime = actionTime / 1000;
         float clipTime = (animatorClipInfoArray.Length == 0) ? 1 : animatorClipInfoArray[0].clip.length;
-        // Clips are only ever sped up, never slowed. For example, a 2-second clip with a 1-second
-        // action time gets speed 2, while a 0.8-second clip stays at 1.
+        // Long clips are always sped up. For example, a 2-second clip with a 1-second action time
+        // gets speed 2, while a 0.8-second clip stays at 1 unless stretching is enabled below.
         float normalSpeed = clipTime <= actionTime ? 1 : (clipTime / actionTime);
+        // Without clip info the clip time is only a placeholder, so it is never used to slow down.
+        if (clipTime < actionTime && animatorClipInfoArray.Length > 0 && IsStretchEnabled(enumAnimation))
+        {
+            // For example, a 0.8-second clip with a 1.6-second action time gets speed 0.5.
+            normalSpeed = Mathf.Max(clipTime / actionTime, minStretchSpeed);
+        }
+        isClipSlowed = normalSpeed < 1;
         thirdPersonCharacter.SetStateSpeed(normalSpeed);
     }
     private EnumAnimationLayer GetAnimationAction()
@@ -119,6 +150,24 @@
         }
         return enumAnimation;
     }
+    /// <summary>
+    /// Tells whether short clips of this kind of action are slowed to fill the action time.
+    /// NONE is never stretched, because its clip does not belong to a recognised action.
+    /// </summary>
+    private bool IsStretchEnabled(EnumAnimationLayer enumAnimation)
+    {
+        switch (enumAnimation)
+        {
+            case EnumAnimationLayer.ATTACK:
+                return stretchAttackClips;
+            case EnumAnimationLayer.TAKE_RESOURCE:
+                return stretchResourceClips;
+            case EnumAnimationLayer.SHOOT:
+                return stretchShootClips;
+            default:
+                return false;
+        }
+    }
     private enum EnumAnimationLayer
     {
         NONE,
